After packing, the calculator says which boxes went into the container and how much volume they fill, but not how they go in. It works out a corner and a turn for every box it packs and then forgets both, so whoever loads the container has to solve the puzzle again and may not manage it.

For each packed box, callers should be able to read where it stands inside the container and which way it is turned. What gets packed, in which order, and the existing results must stay as they are.

The constructor keeps a list of free spaces, each an array of width, length and depth. When a box fits, it takes that space out, splits what is left into three smaller ones, and adds the box to m_boxesPacked. The size of each leftover is right, but nothing says where in the container it lies. The chosen turn is a local array that is used for the three subtractions and then dropped. At the end only the box lists and m_volumeUsed survive.

That makes the packing hard to use physically. A tight packing often works only with one particular arrangement, and the list of boxes does not tell which. The calling code assigns BoxesPacked to the shipping box's contents and computes a fill percentage from VolumeUsed, so those two have to keep their types and values. The arrangement therefore belongs in an additional result beside them.

The position cannot be rebuilt afterwards from the sizes alone, so each free space has to carry its own corner from the start. I extend the space array with x, y and z behind the three sizes. The container starts at 0, 0, 0. The sizes keep indexes 0 to 2, so the search that tests a box against a space should not notice the longer array; it only has to go on reading those three entries. A parallel list of corners would also work, but two lists that must be removed from and added to in step are easier to break.

The corners follow from how the split is already done. The first leftover has the width that remains and the full length and depth, so it starts at x plus the turned width. The second is as wide as the box and has the remaining length, so it starts at y plus the turned length. The third sits on the box, with its width and length and the remaining depth, so it starts at z plus the turned depth. Each leftover shifts along exactly one axis, and the three do not overlap.

Take a container of 10 by 10 by 10 with boxes of 6 by 10 by 10 and 4 by 5 by 10. The larger goes first and leaves a space of 4 by 10 by 10; its other two leftovers have a zero size and are skipped. Today the result is two boxes and a volume of 800, with no hint that the second stands beside the first. With the corners kept, the first reads 0, 0, 0 and the second 6, 0, 0. With boxes of 10 by 10 by 6 and 10 by 10 by 4 instead, the only leftover lies on top, and the second box reads 0, 0, 6.

For the result I prefer a small Placement class to bare int arrays, because a caller reading index 4 would have to know what it means. It holds the box, its corner, and its width, length and depth as turned. Writing the turned sizes back into the Box would be shorter, but it would alter objects that belong to the caller. I nest the class in the calculator, since it means nothing without a packing.

addSpace is protected, so a derived class may call it with four arguments. I give the three corner parameters a default of 0, which keeps such a call compiling; the calls in the constructor all pass real corners. The check that drops empty spaces stays as it is, and so does the order in which leftovers are added, so the same boxes land in the same spaces as before.

Tests should pin both examples above, plus a box that only fits when turned, whose placement must report the turned sizes and not its own. A general check is worth having too: no two placements overlap, and every corner plus size stays within the container. Placements should match BoxesPacked in count and order, and a box that is not packed should have none.

@@ -13,13 +13,14 @@
     {
         protected List<Box> m_boxesPacked = new List<Box>();
         protected List<Box> m_boxesNotPacked = new List<Box>();
+        protected List<Placement> m_placements = new List<Placement>();
         protected int m_volumeUsed = 0;
 
         public BoxCalculator(Box container, List<Box> boxes)
         {
-            // free spaces as { width, length, depth }
+            // free spaces as { width, length, depth, x, y, z }, where x, y, z is the space's corner
             List<int[]> spaces = new List<int[]>();
-            spaces.Add(new int[] { container.Width, container.Length, container.Depth });
+            spaces.Add(new int[] { container.Width, container.Length, container.Depth, 0, 0, 0 });
             List<Box> sorted = new List<Box>(boxes);
             sorted.Sort(delegate(Box a, Box b) { return b.vol.CompareTo(a.vol); });
 
@@ -42,11 +43,13 @@
 
                 int[] space = spaces[spaceIndex];
                 spaces.RemoveAt(spaceIndex);
-                addSpace(spaces, space[0] - turn[0], space[1], space[2]);
-                addSpace(spaces, turn[0], space[1] - turn[1], space[2]);
-                addSpace(spaces, turn[0], turn[1], space[2] - turn[2]);
+                int x = space[3], y = space[4], z = space[5];
+                addSpace(spaces, space[0] - turn[0], space[1], space[2], x + turn[0], y, z);
+                addSpace(spaces, turn[0], space[1] - turn[1], space[2], x, y + turn[1], z);
+                addSpace(spaces, turn[0], turn[1], space[2] - turn[2], x, y, z + turn[2]);
 
                 m_boxesPacked.Add(box);
+                m_placements.Add(new Placement(box, x, y, z, turn));
                 weight += box.Weight;
                 m_volumeUsed += box.vol;
             }
@@ -55,6 +58,37 @@
         public List<Box> BoxesPacked { get { return m_boxesPacked; } }
         public List<Box> BoxesNotPacked { get { return m_boxesNotPacked; } }
         public int VolumeUsed { get { return m_volumeUsed; } }
+
+        /// <summary>Where each packed box stands, in the order of BoxesPacked.</summary>
+        public List<Placement> Placements { get { return m_placements; } }
+
+        /// <summary>
+        /// One packed box: its corner, measured from the container's corner along the container's
+        /// width (X), length (Y) and depth (Z), and its size along the same three as it is turned.
+        /// </summary>
+        public class Placement
+        {
+            protected Box m_box;
+            protected int m_x, m_y, m_z;
+            protected int[] m_turn;
+
+            public Placement(Box box, int x, int y, int z, int[] turn)
+            {
+                m_box = box;
+                m_x = x;
+                m_y = y;
+                m_z = z;
+                m_turn = turn;
+            }
+
+            public Box Box { get { return m_box; } }
+            public int X { get { return m_x; } }
+            public int Y { get { return m_y; } }
+            public int Z { get { return m_z; } }
+            public int Width { get { return m_turn[0]; } }
+            public int Length { get { return m_turn[1]; } }
+            public int Depth { get { return m_turn[2]; } }
+        }
 
         protected static int[] fitIn(Box box, int[] space)
         {
@@ -67,10 +101,11 @@
             return null;
         }
 
-        protected static void addSpace(List<int[]> spaces, int width, int length, int depth)
+        protected static void addSpace(List<int[]> spaces, int width, int length, int depth,
+                                       int x = 0, int y = 0, int z = 0)
         {
             if (width > 0 && length > 0 && depth > 0)
-                spaces.Add(new int[] { width, length, depth });
+                spaces.Add(new int[] { width, length, depth, x, y, z });
         }
     }
 }
